When a standard point cannot be mapped, reordering measurement points or listing them for an image fails only after the action has returned its success result, possibly mid-response. Such failures should surface from the action itself, so clients never receive a partly written success response.

Both actions hand their result to ActionResult as an unevaluated Select over the service's standard points. StandardPointMapper.Map therefore does not run inside the action at all; it runs when the JSON serializer enumerates the sequence. By then the action has already returned normally, so an exception from the mapper belongs to result execution. MVC exception filters do not cover that stage, and if some output has already been flushed, the status can no longer be changed and the client is left with a truncated body.

Take an image with two standard points where mapping the second throws. Today the action returns a success result, the serializer maps the first point, and the exception appears while the second is being written. With the sequence evaluated in the action, the same exception leaves the action before any result exists, so the usual error handling sees it as it would any other failure. With two points that map cleanly, both forms yield the same two entries in the same order, and an empty sequence still yields an empty array.

I prefer evaluating with ToList to wrapping the mapping in a try/catch. A catch here would have to pick a status code and message without knowing why the mapper failed, and around a lazy Select it would catch nothing anyway. Letting the original exception propagate keeps its type and message. The list converts to the declared IEnumerable through covariance, so the signatures and the explicit ActionResult construction stay as they are. The cost is one list per request, which is small since every element is going to be serialized regardless.

One limit remains on the reorder side: the service call precedes the mapping, so a mapping error probably does not undo the new order. The comments describing the mapping as deferred become false and need rewriting. A test should feed each action a point the mapper rejects and assert that invoking the action throws, without enumerating the result; a second should pin element order for valid points.

@@ -185,9 +185,12 @@
             // The list passed to the service keeps the body's order, which is the order the
             // reorder operation receives.
             var updatedStandardPoints = brandItemService.ReorderMeasurementPoints(brandItemOid, imageOid, body.ToList());
-            // Select is lazy, so the mapper runs when the response is enumerated during
-            // serialization, not here.
-            IEnumerable<IStandardPointsDetailsResponseDto> standardPointsDpo = updatedStandardPoints.Select(sp => StandardPointMapper.Map(sp));
+            // ToList runs the mapper here rather than during serialization, so a standard point that
+            // cannot be mapped fails the action itself, before any part of a success response is
+            // written and while exception filters still apply.
+            IEnumerable<IStandardPointsDetailsResponseDto> standardPointsDpo = updatedStandardPoints
+                .Select(sp => StandardPointMapper.Map(sp))
+                .ToList();
             // The value's static type is an interface, and C# user-defined conversions do not
             // apply to interface-typed values, so the ActionResult is constructed explicitly.
             return new ActionResult<IEnumerable<IStandardPointsDetailsResponseDto>>(standardPointsDpo);
@@ -208,10 +211,12 @@
         [HttpGet]
         public ActionResult<IEnumerable<IStandardPointsDetailsResponseDto?>> GetMeasurementPointsForImage(string platform, Guid imageOid, CancellationToken ct = default)
         {
-            // StandardPointMapper.Map is passed as a method group, and like the reorder action the
-            // mapping is deferred until serialization.
+            // StandardPointMapper.Map is passed as a method group. As in the reorder action, the
+            // mapping is completed here, so that a failure surfaces from the action and not in the
+            // middle of serializing the response.
             var standardPointsDpo = brandItemService.GetStandardPointsForImage(imageOid)
-                .Select(StandardPointMapper.Map);
+                .Select(StandardPointMapper.Map)
+                .ToList();
             return new ActionResult<IEnumerable<IStandardPointsDetailsResponseDto?>>(standardPointsDpo);
         }
 
